The twelve-pointed star copes badly with bad input. If the shape's size is not a finite number, it still builds an outline and a handle from meaningless coordinates and says nothing. If the adjust value is not a number, nothing replaces it. A loaded value beyond the limit is clamped for the outline, but the handle still receives the raw number.

A non-finite size should fail with an InvalidOperationException that states the size, before the shape's geometry is altered. An adjust value that is not a number should fall back to 37500. The handle should start at the value that is actually drawn.

CreateGraphicsPaths calls CreateBaseVariables and goes straight into arithmetic. The only treatment of bad input is the FmlaPinTo call, which holds adj between 0 and 50000. That covers a number that is too large or too small. It does not cover a value that is not a number at all, and nothing looks at the size the whole star is derived from.

The size is the worse of the two. If w is NaN, then wd2 is probably NaN as well, so dx1 is NaN and x1, which is hc minus dx1, is NaN too. Nothing in this arithmetic raises an exception, because doubles carry NaN along quietly. The method then reaches SetPaths with an outline that cannot be drawn, and on a first call it also adds a handle at a meaningless position. Whoever investigates sees a missing star and no hint that the size was the cause.

There is no sensible substitute for a missing size, so I want that case to fail loudly. An InvalidOperationException fits: the caller passes no argument to CreateGraphicsPaths, and it is the state of the shape that is not ready. The message gives both w and h, since one of them may be fine and the reader needs to know which is not. I format it with the invariant culture so that the text does not vary between machines.

Where the check sits matters as much as the check itself. It has to come after CreateBaseVariables, because that is what fills the base values, and before anything touches the handles, the adjust values or the paths. With the check directly after that call, this method has changed none of those three when it throws. A caller can give the shape a proper size and call again, and the loaded adjust values are still there for the branch that creates the handle.

I considered returning early without an exception. It would protect the geometry equally well, but the star would still be missing without an explanation, which is the very thing I want to end. The cost of throwing is that a caller which invokes this method before the shape has a size now gets an exception where it used to get a useless outline. I think that is the right trade, but it still has to be checked whether any caller relies on such an early call.

The adjust value deserves a different answer, because a good default exists. The constructor already seeds adj with 37500 before SetLoadedAvLstValues runs, and the handle uses the same number as its DefaultValue. One damaged value should not cost the user the whole shape, so a NaN adj goes back to that default. I do this at the start of CreateGraphicsPaths and not in the constructor, since adj may also change after construction and this is the point where it is consumed. Infinities need nothing extra there: they are out of range, and the pin should bring them to the nearest limit.

The third gap is an inconsistency between the outline and the handle. Take a loaded adj of 60000. Today adjPinned is 50000, so the inner radius equals the outer one, but adVal is the raw adj, so AdjustHandle3 receives 60000 together with its own upper limit of 50000. The handle thus starts outside its range and disagrees with the star on screen. With adVal taken from adjPinned, both are 50000. A loaded value of -10 behaves the same way at the other end: the handle gets -10 today and 0 afterwards. For a value already within the range, such as 20000, the handle still gets 20000.

The NaN case works out as follows. Today adj is passed into the pin as NaN, and since NaN fails every ordinary comparison it probably comes out as NaN, which then reaches yAdj through innerHd2. With the fallback, adj is 37500 before the pin, so the inner radius is three quarters of the outer one, and a newly created handle starts at 37500 as well. The test for an "adj" key stays as it is, so a shape without that key still gives its handle 37500.

Since 37500 now has one more use, I give it a name and use it in the constructor, in the fallback, and for the handle's starting and default values. I leave the 50000 limit as a literal: its meaning has not changed and no new place needs it. The comments that describe the handle's value have to follow, because they say the handle takes adj, and the header should mention the two new outcomes.

Tests should pin down each outcome. A NaN or infinite w or h throws, the message holds both values, and handles, adjust values and paths are as they were before the call. A second call with a finite size then succeeds. A NaN adj gives the same star as 37500. Loaded values of 60000 and -10 give handles at 50000 and 0. A zero size is finite, so it must not throw from the new check.

@@ -3,8 +3,11 @@
  * then derives the outer-tip and inner-vertex coordinates, creates or moves a single adjust
  * handle, and stores one closed polygon as the shape's only path. adj sets the inner radius as a
  * fraction of the outer one, and the outer tips do not depend on it. CreateBaseVariables is called
- * before any base value is read.
+ * before any base value is read. A size that is not finite is reported with an exception before the
+ * geometry is touched, and an adj that is not a number is replaced by the default.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -13,6 +16,9 @@
 {
 	internal class Star12Shape2 : ShapeObject
 	{
+		// The adj value of a star that has no usable value of its own.
+		private const int DefaultAdj = 37500;
+
 		private double adjPinned;
 		private double dx1;
 		private double dy1;
@@ -51,14 +57,19 @@
 			// takes the branch that builds a new handle.
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
 
-			// adj starts at 37500 before SetLoadedAvLstValues is applied to the shape.
-			adj = Helper.FmlaLiteralValue(37500);
+			// adj starts at DefaultAdj before SetLoadedAvLstValues is applied to the shape.
+			adj = Helper.FmlaLiteralValue(DefaultAdj);
 			SetLoadedAvLstValues(m_shShape);
 		}
 
 		internal override void CreateGraphicsPaths()
 		{
 			CreateBaseVariables(m_shShape);
+			// Both calls must stay ahead of any change to the handles, adjust values or paths, so
+			// that a failure leaves the geometry as it was.
+			CheckSize();
+			ReplaceUnusableAdj();
+
 			// adj is clamped to 0..50000, so 60000 becomes 50000, which makes the inner radius
 			// equal to the outer one.
 			adjPinned = Helper.FmlaPinTo(0, adj, 50000);
@@ -99,11 +110,13 @@
 			yAdj = Helper.FmlaAddSubtract(vc, 0, innerHd2);
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				// The handle takes adj only when the loaded adjust values hold an "adj" key, and
-				// 37500 otherwise. This check must run before SetAdjustValues(null) below.
-				double adVal = ((m_shShape.GetGeometry().GetAdjustValues() != null) && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ? adj : 37500;
+				// The handle takes the pinned adj only when the loaded adjust values hold an "adj"
+				// key, and DefaultAdj otherwise. The pinned value keeps the handle inside its own
+				// limits and in step with the outline. This check must run before
+				// SetAdjustValues(null) below.
+				double adVal = ((m_shShape.GetGeometry().GetAdjustValues() != null) && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ? adjPinned : DefaultAdj;
 				var adAdj = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint((hc / 12700), (yAdj / 12700), false), "Adj", 0.0, 50000, adVal, m_shShape, true);
-				adAdj.DefaultValue = 37500;
+				adAdj.DefaultValue = DefaultAdj;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adAdj);
 			}
 			else
@@ -153,5 +166,34 @@
 			pgGeom = new PathGeometry();
 			m_shShape.GetGeometry().SetPaths(goPath);
 		}
+
+		// Every coordinate derives from the size, so a NaN or infinite size cannot give an outline.
+		private void CheckSize()
+		{
+			if (IsFinite(w) && IsFinite(h))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot build the twelve-pointed star: the shape size must be finite, but w is {0} and h is {1}.",
+				w,
+				h));
+		}
+
+		// Pinning only helps with values that compare, so NaN is replaced before adj is pinned.
+		private void ReplaceUnusableAdj()
+		{
+			if (double.IsNaN(adj))
+			{
+				adj = Helper.FmlaLiteralValue(DefaultAdj);
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
